A report template with conditional parts can only be previewed along the branches that the current data happens to select. The gateway always works out an if or switch tag from the data, so seeing the other side means finding or making up other data. We want a preview to be able to decide the outcome of a particular if tag, or which case or value a particular switch yields, and to drop those decisions again. A decided tag must not be evaluated itself, and two look-alike tags must stay independent. With nothing decided, results stay as they are today.

The gateway answers evaluateIf by building an IfEval from the tag, the node stack and the context, and handing back what eval returns. evaluateSwitch does the same with a SwitchEval. There is no other route to an answer, so which branch of a template gets rendered follows entirely from the data position on the node stack at the moment of the call.

That is right for a real run, but it is a poor fit for a preview. Someone who lays out the branch for overdue invoices wants to look at that branch even when the sample data holds no overdue invoice. Today the only lever is the data itself, and for a template with several nested conditions it takes a good deal of contrived data to walk through every combination.

I want the outcome of a chosen if or switch tag to be settable on the gateway. This is the natural place, because the question "what does this tag yield" is answered here and the answer is a plain bool or object. The caller that acts on it does not need to know whether it came from the data or from a preview. The evaluators can stay untouched as well, since a decided tag never gets as far as one.

An alternative is a separate gateway that wraps this one and intercepts the two calls. It would have to forward every other evaluate method by hand just to alter two of them, which is a lot of plumbing for two lookups. A subclass is the other candidate, and the methods are virtual, so it would work. But then whoever creates the gateway must know beforehand that this run is a preview. Keeping the decisions in the class, empty by default, avoids both.

For an if tag the decision is simply a bool. Take a tag whose condition is false for the current data. Under the present lines evaluateIf returns false, whatever the preview would like. Under the new lines, after forceIf with that tag and true, evaluateIf finds the tag in forcedIfs and returns true without constructing an IfEval. After clearForced it goes to the evaluator again and returns false.

A switch is less simple, because its value is only half of the story. The comment in evaluateSwitch says that the caller compares the result with what evaluateCase returns. If I let the preview supply only a raw value, it would have to guess the exact type the case evaluator produces, and a string "1" against a number 1 would quietly match nothing. So the main way to steer a switch is to name the case tag. evaluateSwitch then returns evaluateCase for that tag, which is by construction the same kind of value the caller will compare with.

Suppose a switch yields "NL" for the current data and has cases that yield "NL" and "BE". Today evaluateSwitch returns "NL" and the first case is taken. With forceSwitchCase naming the second case, evaluateSwitch returns "BE", and the caller's comparison should settle on the second case. I evaluate the case at the time of the call and not when it is forced, because a case may depend on the data position, and inside a loop that position moves.

Naming a case cannot reach the part of a switch that applies when no case matches. For that I also offer forceSwitchValue, which takes any object and returns it untouched. The preview picks a value that none of the cases has. I do not want to invent a special "undefined" result here, since how the caller recognises one is not settled in these lines, and a wrong guess could fail in the comparison. Both methods write to the same table, so the last decision for a switch wins.

There is one limit worth stating in the comment on forceSwitchCase. If two cases yield equal values, the forced value matches both, and the caller probably takes the first. The second of such a pair cannot be reached with real data either, so I see no reason to work around it.

The tables must tell tags apart by instance. A template can easily contain two if tags with the same condition text, and if the tag classes define equality by content, an ordinary Hashtable would treat them as one and force both. I do not want to depend on how they define it, so a small comparer uses reference equality and the matching runtime hash code. The flip side is that the tag passed to forceIf must be the very object that later arrives in evaluateIf. If the report processing copies tags before evaluating them, the decision would not take hold, and that still has to be checked where previews get wired in.

Skipping the evaluator has a consequence that I think is wanted, though it should be stated. A broken condition in a forced if tag no longer raises a DataSourceException or TagException, because nothing reads it. For a layout preview that is helpful, since the branch can be styled before the condition is right. It does mean a preview with forced tags says nothing about whether those conditions are valid. A switch forced to a case still evaluates that case, so errors in the case expression do surface.

The decisions persist until clearForced is called, so one decision covers every pass through a loop that contains the tag. This changes what the class comment can claim. It says that no evaluator state carries over between tags, and that stays true, but the gateway itself now remembers something. I extend the comment to say exactly what. The names and signatures of the existing evaluate methods stay, and the new methods sit on this class only, so the TagEvaluatorGateway contract does not grow.

I use Hashtable with its full name, in keeping with the non-generic style here and without a further import that might clash with a name from one of the many namespaces already in use. Lookups go through ContainsKey first, because a forced switch value may be null and an indexer alone could not tell that from an absent entry. For a gateway with nothing forced, the cost per if or switch is one lookup in an empty table.

Tests should pin down a forced if in both directions, with a condition that would otherwise give the opposite answer, and once with a condition that fails when evaluated, to prove the evaluator is not reached. They should force one of two identical-looking if tags and see the other still follow the data. For a switch they should cover a named case whose value depends on the data position, a raw value including null, and a later decision replacing an earlier one. Finally, after clearForced both kinds of tag should give the same result as on a fresh gateway.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Builds a fresh evaluator per call from the shared node stack and context, so no evaluator
-    /// state carries over between tags.
+    /// state carries over between tags. The only thing the gateway itself remembers is which if and
+    /// switch tags have been forced to an outcome for a preview; a tag that is not forced is always
+    /// evaluated against the data.
     /// </summary>
     internal class DefaultTagEvaluatorGateway : TagEvaluatorGateway
     {
@@ -31,6 +33,20 @@
 
         private Context context;
 
+        /// <summary>
+        /// The forced result (a bool) of each forced if tag. Keyed by tag instance, so that two tags
+        /// with the same condition can be forced independently.
+        /// </summary>
+        private readonly System.Collections.Hashtable forcedIfs =
+            new System.Collections.Hashtable(new TagInstanceComparer());
+
+        /// <summary>
+        /// The forced outcome of each forced switch tag, keyed by tag instance. Holds either the
+        /// CaseTag whose value the switch takes, or the value itself, which may be null.
+        /// </summary>
+        private readonly System.Collections.Hashtable forcedSwitches =
+            new System.Collections.Hashtable(new TagInstanceComparer());
+
         internal DefaultTagEvaluatorGateway(NodeStack nodeStack, Context context)
         {
             this.nodeStack = nodeStack;
@@ -100,7 +116,8 @@
         }
 
         /// <summary>
-        /// Evaluate the if tag. </summary>
+        /// Evaluate the if tag. If the tag is forced, the forced result is returned and the
+        /// condition is not evaluated. </summary>
         /// <param name="tag">node being processed.
         /// </param>
         /// <returns> value of if.
@@ -111,11 +128,18 @@
         /// </exception>
         public virtual bool evaluateIf(IfTag tag)
         {
+            // A forced tag never reaches its evaluator, so a condition that is still broken does
+            // not get in the way of a preview.
+            if (forcedIfs.ContainsKey(tag))
+            {
+                return (bool) forcedIfs[tag];
+            }
             return new IfEval(tag, nodeStack, context).eval();
         }
 
         /// <summary>
-        /// Evaluate the switch tag. </summary>
+        /// Evaluate the switch tag. If the tag is forced, the value of the forced case or the
+        /// forced value is returned and the switch itself is not evaluated. </summary>
         /// <param name="tag">node being processed.
         /// </param>
         /// <returns> value of switch. Should be checked against case's - may be undefined.
@@ -128,11 +152,24 @@
         {
             // The result is compared against evaluateCase results by the caller; an undefined
             // value matches no case.
+            if (forcedSwitches.ContainsKey(tag))
+            {
+                object forced = forcedSwitches[tag];
+                CaseTag forcedCase = forced as CaseTag;
+                // The case is evaluated now, not when it was forced, because its value may depend
+                // on the current data position.
+                if (forcedCase != null)
+                {
+                    return evaluateCase(forcedCase);
+                }
+                return forced;
+            }
             return new SwitchEval(tag, nodeStack, context).eval();
         }
 
         /// <summary>
-        /// Evaluate the case tag. </summary>
+        /// Evaluate the case tag. Also supplies the value of a switch that is forced to this
+        /// case. </summary>
         /// <param name="tag">node being processed.
         /// </param>
         /// <returns> value of that particular case.
@@ -224,6 +261,72 @@
             return new ChartEval(tag, nodeStack, context).eval();
         }
 
+        /// <summary>
+        /// Force the result of an if tag, so that a preview can show a branch the data does not
+        /// select. Stays in effect until clearForced is called or the tag is forced again.
+        /// </summary>
+        /// <param name="tag">the tag instance that will be passed to evaluateIf.
+        /// </param>
+        /// <param name="result">the result evaluateIf is to return for it.
+        /// </param>
+        public virtual void forceIf(IfTag tag, bool result)
+        {
+            forcedIfs[tag] = result;
+        }
+
+        /// <summary>
+        /// Force a switch tag to take the value of one of its cases. If an earlier case has an equal
+        /// value, the switch value matches that case as well.
+        /// Replaces any outcome forced on the switch before.
+        /// </summary>
+        /// <param name="tag">the tag instance that will be passed to evaluateSwitch.
+        /// </param>
+        /// <param name="caseTag">the case whose value the switch is to take.
+        /// </param>
+        public virtual void forceSwitchCase(SwitchTag tag, CaseTag caseTag)
+        {
+            forcedSwitches[tag] = caseTag;
+        }
+
+        /// <summary>
+        /// Force a switch tag to a given value. Use a value that none of the cases has to preview
+        /// what happens when no case matches.
+        /// Replaces any outcome forced on the switch before.
+        /// </summary>
+        /// <param name="tag">the tag instance that will be passed to evaluateSwitch.
+        /// </param>
+        /// <param name="value">the value evaluateSwitch is to return for it.
+        /// </param>
+        public virtual void forceSwitchValue(SwitchTag tag, Object value)
+        {
+            forcedSwitches[tag] = value;
+        }
+
+        /// <summary>
+        /// Drop all forced outcomes, so that every if and switch tag follows the data again.
+        /// </summary>
+        public virtual void clearForced()
+        {
+            forcedIfs.Clear();
+            forcedSwitches.Clear();
+        }
+
+        /// <summary>
+        /// Tells tags apart by instance, whatever equality the tag classes define themselves.
+        /// </summary>
+        private class TagInstanceComparer : System.Collections.IEqualityComparer
+        {
+            bool System.Collections.IEqualityComparer.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int System.Collections.IEqualityComparer.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
 
 
     }
